Timer callbacks can overlap: when a run takes longer than its interval, the next tick starts a second one beside it. The periodic per-shop Wawi version check is exposed to this, because it opens database connections for every shop in turn. Timers should be able to opt out of overlapping runs, and this check should do so. All other timers must behave as they do today.

AddTimer registers an auto-resetting System.Timers.Timer and invokes the callback directly from Elapsed. Elapsed is raised on pool threads and the timer does not wait for its handler, so a slow callback simply gets company on the next tick. With executeNow there is one more source of overlap, since the immediate run has its own thread and may still be busy when the first tick arrives. The Wawi version callback is a good candidate for trouble: it walks the shops one after another within a single tick, loads settings for each, and calls CheckWawiVersion with the shared Unicorn connection for those with WawiUpdateAktiv. Slow or unreachable databases add up across shops, and overlapping runs repeat the same work against the servers that are already struggling.

Suppose the interval is 60000 ms and one pass takes 150 seconds. At present the immediate run starts at 0, a second starts at 60 seconds and a third at 120, so three passes are active together. With the new behaviour the ticks at 60 and 120 return at once, the first pass ends at 150, and the tick at 180 starts the next one. If a pass takes only 20 seconds, every tick finds the previous one finished and both versions do exactly the same.

I make this an optional last parameter of AddTimer, defaulting to false. Other parts of the service also register timers with an interval and a delegate, and those calls keep compiling and keep their current behaviour. Turning it on for everyone would be a silent change for callbacks that may rely on every tick. Setting AutoReset to false and restarting the timer after each run is another route, but it shifts the schedule by the length of the run and does not cover the immediate run, which never passes through Elapsed. Wrapping the action before either path uses it covers both with one guard.

The guard is an integer captured per AddTimer call, so two timers never block each other. Interlocked.CompareExchange claims it atomically, which matters because a tick and the immediate thread can arrive together. A skipped tick is dropped, not queued, as a later tick does the same work anyway. The release sits in a finally block, so an exception in the callback does not leave the timer disabled, and the exception still travels on as before. The cost is that a pass which never returns keeps all later ticks out; the verbose message with the interval at least makes that traceable.

A test should pin down that a blocked callback is entered once while further ticks elapse, that the immediate run counts as a running one, and that a tick after completion or after a thrown exception enters the callback again. It should also confirm that a timer registered without the option still overlaps, and that an interval of zero still registers nothing and runs nothing.

@@ -266,7 +266,7 @@
 						if(shopSettings.WawiUpdateAktiv) { CheckWawiVersion(unicorn, shopSettings); }
 					}
 				}
-			}, true);
+			}, true, skipWhileRunning: true);
 
 			// The lambda reads the appSettings field at each tick, so it sees the current value,
 			// which is null if the startup load failed.
@@ -342,12 +342,17 @@
 		/// <summary>
 		/// The interval is in milliseconds; zero or less registers nothing and skips executeNow
 		/// too. With AutoReset true the timer fires repeatedly, and because Elapsed is raised on
-		/// pool threads, a callback slower than the interval can overlap with the next one.
-		/// </summary>
-		private void AddTimer(int intervall, Action action, bool executeNow = false)
+		/// pool threads, a callback slower than the interval can overlap with the next one. With
+		/// skipWhileRunning a tick that finds the previous run still working is dropped instead;
+		/// the executeNow run counts as such a run too.
+		/// </summary>
+		private void AddTimer(int intervall, Action action, bool executeNow = false, bool skipWhileRunning = false)
 		{
 			if(intervall > 0)
 			{
+				// Wrapped before first use, so the ticks and the immediate run share one guard.
+				if(skipWhileRunning) { action = SkipWhileRunning(intervall, action); }
+
 				Timer timer = new Timer(intervall) {AutoReset = true};
 				timer.Elapsed += (sender, args) => action.Invoke();
 				// The list is created on first use; adding and starting happen under its lock.
@@ -362,6 +367,27 @@
 				// callback.
 				if(executeNow) { new Thread(() => action.Invoke()).Start(); }
 			}
+		}
+
+		/// <summary>
+		/// Wraps the action so that a call returns at once while an earlier call is still working.
+		/// Every wrapper has its own flag; the interval is used only in the log message.
+		/// </summary>
+		private static Action SkipWhileRunning(int intervall, Action action)
+		{
+			int running = 0;
+			return () =>
+			{
+				if(Interlocked.CompareExchange(ref running, 1, 0) != 0)
+				{
+					Log.Verbose("Previous run of the {0} ms timer is still working, skipped this tick", intervall);
+					return;
+				}
+
+				// Released even if the action throws, otherwise the timer would never run again.
+				try { action.Invoke(); }
+				finally { Interlocked.Exchange(ref running, 0); }
+			};
 		}
 
 		/// <summary>
